The adjusted linear motor curves record a horizontal correction factor for the continuous curve only. Whoever builds the maximum curve and the maximum curve with Stf has nowhere to state the horizontal correction that went into them, so anyone who receives the curves later cannot tell.

Let a caller optionally supply that factor for each of the two maximum curves and read it back. A factor that was not supplied must be recognisable as unknown, not look like "no correction". Copies must keep the factors, and comparisons must take them into account. Code that passes today's six values must keep working unchanged.

The class carries three curve accessors but only one horizontal factor, CorrectionFactorHorizontal4ContinuousCurve. The constructor takes exactly six values, and neither MaxCurveAccessor nor MaxCurveWithStfAccessor has a number beside it that says how far the curve was stretched or compressed along its horizontal axis. A consumer that wants to explain or undo such a correction can do it for the continuous curve and has no information for the other two.

The gap matters because the object is the result of an adjustment. The environmental adjustment service builds it with a horizontal derating factor for the continuous curve, and it has a voltage correction factor at hand when it does so. That second factor probably affects the maximum curves, though I would have to check that in the service before it starts to pass anything. What I can settle here is that the data object has room for the information.

I want two separate factors, one per maximum curve, and not one shared value. The two curves have separate accessors already, and nothing in this class says that they are always corrected alike. A single factor would force a caller with two different corrections to pick one, and the object would then be wrong about the other curve. Two values cost little and follow the existing pairing of accessor and number.

The main design question is what the object says when nobody supplies a factor. A default of 1.0 is tempting, but it would be a claim: it reads as "this curve was not corrected horizontally". Existing construction code passes six values and may well have corrected its maximum curves, so that claim could be false from the first day. A nullable double that defaults to null says only that the factor is unknown, and a caller who knows that there was no correction can still pass 1.0 explicitly.

For the constructor I prefer two optional parameters at the end over a second constructor. The six existing parameters keep their order, names and types, so the present six-argument call compiles as it stands and gets null for both factors. It does change the compiled signature, so assemblies that call the constructor have to be rebuilt together with this one, which is normal for projects in one solution. The constructor performs no range or null checks today, and I keep it that way for the new values too, since a check on two of eight values would be odd.

Clone needs attention, because it lists every constructor argument by hand. With optional parameters, a forgotten argument there would still compile and would silently turn a known factor into null. So Clone has to pass both factors on. For an object with a maximum curve factor of 0.9 the copy must report 0.9 as well, and for one built from six values the copy must report null.

Equals has to take the factors into account, otherwise two objects that state different corrections would be treated as the same. The existing doubles go through Compare.Double.IsEqual, and supplied factors should follow the same rule. That helper is called here with two plain doubles, so the null case must be decided first: two missing factors match, a missing one and a supplied one do not, and only two supplied ones reach IsEqual. The rule is needed twice, so a small private method is justified.

Take two objects over the same accessors, each with a continuous factor of 0.95, a maximum force of 1200 and a rated force of 800. Say the maximum curve was corrected by 0.9 for the first and by 0.8 for the second. Under the present lines neither 0.9 nor 0.8 can be handed over, and if the accessors are the same objects, nothing remains to tell the two apart. With the new parameters each object reports its own value, and the comparison reaches IsEqual with 0.9 and 0.8, which should return false unless its tolerance is far coarser than I expect.

The second example is the unchanged caller. Two objects built from those same six values have null for both factors, the new checks pass, and the result is again decided by the six values alone. If one of them is given an explicit 1.0 for the maximum curve, they differ, because unknown and uncorrected are different statements. That is deliberate and should be written down where the parameters are documented.

GetHashCode is where I do not simply copy the existing pattern. It adds the doubles by their exact value, while IsEqual probably tolerates small differences, so two objects that Equals accepts could already hash differently. I do not want to widen that with two more numbers. Whether a factor is present is compared exactly by Equals, so adding only HasValue is safe: equal objects always agree on it. Objects that differ only in the size of a supplied factor then share a hash code, which is allowed and merely leaves the decision to Equals. I leave the handling of the three existing doubles alone, since it is a separate question.

The comments have to move along. The description at the top speaks of three numbers and of a hash over the same six values, the constructor summary speaks of three doubles, and the hash summary says that all six members are added. Each of these would become incomplete or false, so each should mention the optional factors, what null means, and why only their presence is hashed.

Tests should pin down that the six-argument construction yields null for both factors, that supplied values come back on the right property and not swapped, and that Clone preserves both supplied and missing ones. For equality I would cover both missing, one missing against 1.0 in both directions, equal values, and clearly different values, for each of the two factors. A last check is that an object and its clone have the same hash code with and without the factors.

@@ -1,10 +1,13 @@
 /*
  * Holds the adjusted continuous, maximum and maximum-with-Stf curve accessors of a linear motor
  * together with three numbers: a horizontal correction factor for the continuous curve and derated
- * maximum and rated forces. Values are set once through the constructor and exposed read-only.
- * Equals checks the accessors with their default equality and the three doubles through
- * Compare.Double.IsEqual, returning false at the first difference. GetHashCode combines the same
- * six values, and Clone returns a new instance over the same references and values.
+ * maximum and rated forces. The horizontal correction factors of the two maximum curves can be
+ * given as well; they are null when the caller did not supply them. Values are set once through the
+ * constructor and exposed read-only.
+ * Equals checks the accessors with their default equality and the doubles through
+ * Compare.Double.IsEqual, returning false at the first difference; a missing factor only matches
+ * another missing one. GetHashCode combines the six required values and the presence of the two
+ * optional factors, and Clone returns a new instance over the same references and values.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -17,16 +20,21 @@
 public class LinearMotorCurvesAdjusted : EqualityComparerBase<LinearMotorCurvesAdjusted>, ICloneable<LinearMotorCurvesAdjusted>
 {
     /// <summary>
-    /// Takes the three accessors and three doubles as they are, with no range or null checks.
+    /// Takes the three accessors and all numbers as they are, with no range or null checks.
+    /// The factors for the two maximum curves are optional: null means that the correction is
+    /// unknown, whereas 1.0 states that the curve was not corrected horizontally.
     /// </summary>
     public LinearMotorCurvesAdjusted(ICurve2DAccessor continuousCurveAccessor, ICurve2DAccessor maxCurveAccessor,
         ICurve2DAccessor maxCurveWithStfAccessor, double correctionFactorHorizontal4ContinuousCurve,
-        double maxForceFromContinuousCharacteristicCurveDerated, double ratedForceFromContinuousCharacteristicCurveDerated) 
+        double maxForceFromContinuousCharacteristicCurveDerated, double ratedForceFromContinuousCharacteristicCurveDerated,
+        double? correctionFactorHorizontal4MaxCurve = null, double? correctionFactorHorizontal4MaxCurveWithStf = null)
     {
         ContinuousCurveAccessor = continuousCurveAccessor;
         MaxCurveAccessor = maxCurveAccessor;
         MaxCurveWithStfAccessor = maxCurveWithStfAccessor;
         CorrectionFactorHorizontal4ContinuousCurve = correctionFactorHorizontal4ContinuousCurve;
+        CorrectionFactorHorizontal4MaxCurve = correctionFactorHorizontal4MaxCurve;
+        CorrectionFactorHorizontal4MaxCurveWithStf = correctionFactorHorizontal4MaxCurveWithStf;
         MaxForceFromContinuousCharacteristicCurveDerated = maxForceFromContinuousCharacteristicCurveDerated;
         RatedForceFromContinuousCharacteristicCurveDerated = ratedForceFromContinuousCharacteristicCurveDerated;
     }
@@ -39,6 +47,18 @@
 
     public double CorrectionFactorHorizontal4ContinuousCurve { get; }
 
+    /// <summary>
+    /// Horizontal correction factor of the curve behind MaxCurveAccessor, or null if it was not
+    /// supplied.
+    /// </summary>
+    public double? CorrectionFactorHorizontal4MaxCurve { get; }
+
+    /// <summary>
+    /// Horizontal correction factor of the curve behind MaxCurveWithStfAccessor, or null if it was
+    /// not supplied.
+    /// </summary>
+    public double? CorrectionFactorHorizontal4MaxCurveWithStf { get; }
+
     public double MaxForceFromContinuousCharacteristicCurveDerated { get; }
 
     public double RatedForceFromContinuousCharacteristicCurveDerated { get; }
@@ -49,7 +69,9 @@
     /// </summary>
     public LinearMotorCurvesAdjusted Clone()
     {
-        return new(ContinuousCurveAccessor, MaxCurveAccessor, MaxCurveWithStfAccessor, CorrectionFactorHorizontal4ContinuousCurve, MaxForceFromContinuousCharacteristicCurveDerated, RatedForceFromContinuousCharacteristicCurveDerated);
+        return new(ContinuousCurveAccessor, MaxCurveAccessor, MaxCurveWithStfAccessor, CorrectionFactorHorizontal4ContinuousCurve,
+            MaxForceFromContinuousCharacteristicCurveDerated, RatedForceFromContinuousCharacteristicCurveDerated,
+            CorrectionFactorHorizontal4MaxCurve, CorrectionFactorHorizontal4MaxCurveWithStf);
     }
 
     public override bool Equals(object? obj)
@@ -89,6 +111,16 @@
             return false;
         }
 
+        if (!AreOptionalFactorsEqual(CorrectionFactorHorizontal4MaxCurve, other.CorrectionFactorHorizontal4MaxCurve))
+        {
+            return false;
+        }
+
+        if (!AreOptionalFactorsEqual(CorrectionFactorHorizontal4MaxCurveWithStf, other.CorrectionFactorHorizontal4MaxCurveWithStf))
+        {
+            return false;
+        }
+
         if (!Compare.Double.IsEqual(MaxForceFromContinuousCharacteristicCurveDerated, other.MaxForceFromContinuousCharacteristicCurveDerated))
         {
             return false;
@@ -103,7 +135,23 @@
     }
 
     /// <summary>
-    /// Adds all six members in the same order in which Equals checks them.
+    /// Two missing factors match, a missing and a supplied one do not, and two supplied ones are
+    /// compared like the other doubles.
+    /// </summary>
+    private static bool AreOptionalFactorsEqual(double? factor, double? otherFactor)
+    {
+        if (!factor.HasValue || !otherFactor.HasValue)
+        {
+            return factor.HasValue == otherFactor.HasValue;
+        }
+
+        return Compare.Double.IsEqual(factor.Value, otherFactor.Value);
+    }
+
+    /// <summary>
+    /// Adds the members in the same order in which Equals checks them. Of the two optional factors
+    /// only the presence is added, because Equals leaves the comparison of their values to
+    /// Compare.Double.IsEqual and factors it accepts as equal must not lead to different hash codes.
     /// </summary>
     public override int GetHashCode()
     {
@@ -112,6 +160,8 @@
         hashCode.Add(MaxCurveAccessor);
         hashCode.Add(MaxCurveWithStfAccessor);
         hashCode.Add(CorrectionFactorHorizontal4ContinuousCurve);
+        hashCode.Add(CorrectionFactorHorizontal4MaxCurve.HasValue);
+        hashCode.Add(CorrectionFactorHorizontal4MaxCurveWithStf.HasValue);
         hashCode.Add(MaxForceFromContinuousCharacteristicCurveDerated);
         hashCode.Add(RatedForceFromContinuousCharacteristicCurveDerated);
         return hashCode.ToHashCode();
